PQ records can only be exported to CSV as one wide row per record under a long column header. The struct already knows how to write a record vertically, as a block of labelled lines per record, which is far easier to read when checking a handful of records by eye, but nothing in the record export path can reach that layout. Users should be able to ask a PQ record object for the vertical CSV layout. In that mode the wide header must not be written. The default stays exactly as it is today, and no saved record data may change.

Today Nex15_PQRecord._export_csv checks that the file is open for writing and then calls fs._export_CSV(arr). That is the one-argument overload, which forwards with horizontal set to true. So the vertical branch of Nex15_PQStruct._export_CSV is never reached through the record's export switch. That branch writes the dashed separator line, "PQ Record, , n", and then one labelled field per line. The only way to get it today is to dig into record.fs and call the two-argument overload directly, and that skips the open-state check in _export_csv.

The header export is the other half of the problem. _export_csv_header opens the file when needed and then always writes the full row of column names: PQ Log, Record#, Timestamp, the 18 RMS and 18 mean columns, the transient columns and the rest. If a caller wanted vertical records, that header would sit above blocks of labelled lines that do not follow it at all. So the option has to govern both the header and the rows.

A new EXPORT_FORMAT value could select the vertical layout. That enum lives elsewhere and other formats probably depend on it, so I won't extend it. A per-record switch is the narrowest fit. I'll add a csv_vertical flag on Nex15_PQRecord and a forwarding csv_vertical property on PQ_RecordObj, so callers holding the outer object don't need to know about the inner record. The property reads and writes record.csv_vertical and adds no field to PQ_RecordObj itself.

Both classes are [Serializable], and stored objects may rest on their field layout. Adding a plain field to Nex15_PQRecord would change what binary serialization expects. So I mark the new field [NonSerialized]. That is also why the flag is "vertical" and not "horizontal": a deserialized record gets false, which means horizontal, exactly today's behaviour. Had I used a horizontal flag defaulting to true, a deserialized object would silently switch to vertical output. The flag is an output preference, not record data, so not persisting it is correct.

In _export_csv_header I keep the open logic untouched. The row export still requires an already-open write-only file, and callers probably call the header export first for that reason. Right after the open block, when csv_vertical is set, the method returns ErrorLog.report(ERROR_CODES.SUCCESS) without writing anything. The return value matches the normal path, so callers that check the result see no difference. _export_csv then passes !csv_vertical as the horizontal argument. I'll update the header method's summary so it says the header is skipped in vertical mode, since the old comment only talks about opening the file.

For an example, take a record whose record_number is 7. With the default, the header export writes the "PQ Log, Record#, Timestamp, ..." line and the row export writes " , 7, " followed by the timestamp, version and other columns on one line. With csv_vertical set to true, the header export writes nothing after opening. The row export writes the dashed separator, then "PQ Record, , 7", then " , Timestamp, ..." and the remaining labelled lines, then the vertical RMS block. Two records in a row give two separated blocks, one after the other.

A few edge cases. When the file fails to open, the header export still returns UNABLE_TO_OPEN_FILE before the flag is looked at. _export_csv still returns INVALID_PROCESSING_STATE on a closed file in either mode. The NBL export, the CSV format constants and ToArr ignore the flag, so binary output does not change. The flag is per record object, so a caller that builds a fresh record object for each record has to set it on each one, or at least on the object used for the header and on every object exported. That is probably how the log reader drives these exports, but it still has to be checked on the caller side.

A test should pin down four things. With the flag unset, the header and row output are identical to today. With the flag set, the header export opens the file, writes zero bytes and returns success. A row in vertical mode begins with the separator line and the "PQ Record" line. And a PQ_RecordObj that goes through binary serialization comes back with csv_vertical false.

@@ -16,6 +16,16 @@
 
         public override System.DateTime timestamp { get { return this.record.fs.timestamp; } }
         public override long record_num { get { return (long)this.record.fs.record_number; } }
+
+        /// <summary>
+        /// When true, CSV export writes each record as a vertical block of labelled lines and the
+        /// CSV header export writes no column header. Defaults to false (one row per record).
+        /// </summary>
+        public bool csv_vertical
+        {
+            get { return this.record.csv_vertical; }
+            set { this.record.csv_vertical = value; }
+        }
 
         /// <summary>
         /// Byte arrays are parsed big-endian unless a byte order is given.
@@ -191,11 +201,18 @@
         {
             public Nex15_PQStruct fs;
             public byte[] record_arr;
+            /// <summary>
+            /// Selects the vertical CSV layout. This is an output preference, not record data, so
+            /// it is not serialized; a deserialized record uses the default horizontal layout.
+            /// </summary>
+            [NonSerialized]
+            public bool csv_vertical = false;
             #region export functions
 
             /// <summary>
             /// Opens the file for writing if needed. The row export does not open it, so this must
-            /// run first.
+            /// run first. In vertical mode (csv_vertical) the file is opened but no column header
+            /// is written, since each vertical record carries its own labels.
             /// </summary>
             public int _export_csv_header(FileInterface _out)
             {
@@ -207,6 +224,10 @@
                     if (err <= 0)
                         return ErrorLog.report(ERROR_CODES.UNABLE_TO_OPEN_FILE);
                 }
+                // Vertical records are self-labelled; the column header only matches the
+                // horizontal row layout.
+                if (csv_vertical)
+                    return ErrorLog.report(ERROR_CODES.SUCCESS);
                 #region header
                 _out.write("PQ Log, ");
                 _out.write("Record#, ");
@@ -269,7 +290,9 @@
                 if (arr.mode != FI_OPEN_MODE.WRITE_ONLY || arr.state != FI_STATE.OPEN)
                     return ErrorLog.report(ERROR_CODES.INVALID_PROCESSING_STATE);
 
-                return fs._export_CSV(arr);
+                // csv_vertical selects the labelled block layout; otherwise one row is written
+                // under the _export_csv_header columns.
+                return fs._export_CSV(arr, !csv_vertical);
             }
             public int _export_nbl(FileInterface _out)
             {
